The traffic tests check that showing an AI's LOD resumes it, but nothing checks the opposite case. A parked car, or a pedestrian the player has bumped into, must stay put when its LOD is hidden and shown again. If a LOD change could wake them, parked cars would drive off and idle pedestrians would start walking. No test would notice. The suite should pin down that both stay idle and in place.

The LOD test ends by showing AiCar_3's LOD2 and asserting that the car becomes enabled. That is the "resume when shown" direction. The pedestrian test ends once the player has bumped AiPedestrian_2: it is ParkedOrIdle, it is not enabled, and its Pedestrian child plays "idle1". The first test also shows that AiCar_Parked starts disabled. What no test covers is how these two idle states interact with the LOD scripts. Those scripts are the only thing here that flips `enabled` back on. If the resume path ignores ParkedOrIdle, a parked car or a bumped pedestrian would start moving the first time it comes back into view. Every current assertion would still pass, because none of them touches the LOD after the AI goes idle.

I will extend the two existing tests rather than write new facts. Each already puts its subject in the right state, and a fresh fact would only repeat the setup. For the bumped pedestrian, the new lines sit right after the "idle1" check. The pedestrian is still idle there, with no wait in between. For the parked car, they go after the AiCar_3 resume check and before the Engine.errors assertion, so any error raised along the way is still caught. The parked car sits next to the car that does resume, which makes the contrast plain.

Both checks use the same command pattern the LOD loop already uses. Set CurrentLodLevel to the shown level and activate the LOD child. Then set it to -1 and deactivate. Then show it again and wait 0.5. The pedestrian uses LOD1 at level 1 and the car uses LOD2 at level 2, as in the loop. The full hide-then-show cycle matters. A single "show" might never reach the pause-and-resume logic. The cycle is the path that actually re-enables AiCar_1, AiCar_2 and AiPedestrian_2 in the loop above.

After the cycle I assert three things: ParkedOrIdle is still true, `enabled` is still false, and the position equals the one captured before. For the pedestrian I also recheck that "idle1" is still playing, since a wrongful resume would probably switch back to a walk clip. Take AiPedestrian_2 standing at some point p after the bump. Under correct behaviour, position after "wait 0.5" is still p and `enabled` is false. If the resume ignored ParkedOrIdle, `enabled` would be true and the position would differ from p after half a second. That is the same signal the LOD loop uses with Assert.NotEqual for the moving case. The parked car works the same way with its starting position.

A bumped pedestrian probably keeps a Rigidbody under gravity constraints. It is standing when it goes idle, though, so an exact position comparison should hold, as it already does for the paused AIs in the loop. Nothing else in the file needs to change. No existing assertion is loosened, and the order of the other checks stays as it is.

@@ -89,6 +89,16 @@
 		Assert.True(Ai("AiPedestrian_2").ParkedOrIdle);
 		Assert.False(Ai("AiPedestrian_2").enabled);
 		Assert.True(Program.Find("AiPedestrian_2/Pedestrian").GetComponent<Animation>().IsPlaying("idle1"));
+
+		// Hiding and showing it again does not wake it: it stays idle where it stands.
+		var idleAt = At("AiPedestrian_2").position;
+		Game.Do("set AiPedestrian_2 LodObjectReplacement.CurrentLodLevel 1", "active AiPedestrian_2/LOD1 true",
+			"set AiPedestrian_2 LodObjectReplacement.CurrentLodLevel -1", "active AiPedestrian_2/LOD1 false",
+			"set AiPedestrian_2 LodObjectReplacement.CurrentLodLevel 1", "active AiPedestrian_2/LOD1 true", "wait 0.5");
+		Assert.True(Ai("AiPedestrian_2").ParkedOrIdle);
+		Assert.False(Ai("AiPedestrian_2").enabled);
+		Assert.Equal(idleAt, At("AiPedestrian_2").position);
+		Assert.True(Program.Find("AiPedestrian_2/Pedestrian").GetComponent<Animation>().IsPlaying("idle1"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -126,6 +136,15 @@
 		// A car beyond 80 at the start is paused until it shows.
 		Game.Do("set AiCar_3 LodObjectReplacement.CurrentLodLevel 2", "active AiCar_3/LOD2 true");
 		Assert.True(Ai("AiCar_3").enabled);
+
+		// A parked car is never woken by its LOD: shown, hidden and shown again it stays where it is.
+		var parkedAt = At("AiCar_Parked").position;
+		Game.Do("set AiCar_Parked LodObjectReplacement.CurrentLodLevel 2", "active AiCar_Parked/LOD2 true",
+			"set AiCar_Parked LodObjectReplacement.CurrentLodLevel -1", "active AiCar_Parked/LOD2 false",
+			"set AiCar_Parked LodObjectReplacement.CurrentLodLevel 2", "active AiCar_Parked/LOD2 true", "wait 0.5");
+		Assert.True(Ai("AiCar_Parked").ParkedOrIdle);
+		Assert.False(Ai("AiCar_Parked").enabled);
+		Assert.Equal(parkedAt, At("AiCar_Parked").position);
 		Assert.Empty(Engine.errors);
 	}
 
